The waits before delayed ads are fixed in code. A delayed full-screen ad always waits 5 seconds for ad number "11" and 0.2 seconds for any other number. A video icon always appears 0.6 seconds after it is requested. Tuning these timings for a particular screen or a new ad placement means rebuilding the game. I want the game to be able to set the full-screen wait for a given ad number, return that number to its usual wait later, and set the icon wait. When nothing is set, today's timings should apply unchanged.

Two coroutines schedule ads today. IEShowDelay picks its wait from a hard-coded branch: 5 for "11" and 0.2f otherwise. It then spins on Time.realtimeSinceStartup until that many real seconds have passed and calls ShowFullScreenAd. Delay yields a WaitForSeconds(0.6f) before showing the icon for the requested type. No caller can influence either number. The only per-call input is the ad number or the type, and those already mean something else.

I want a small amount of state on this persistent object that callers can adjust. For full-screen ads the natural key is the ad number, because the current branch already distinguishes by it. So I will keep a Dictionary<string, float> of overrides. System.Collections.Generic is already imported, so I need no new using. For the icon a single float is enough. Every icon goes through the same Delay coroutine, and types 1, 2 and 3 share the 0.6 wait today. Its initial value of 0.6f keeps the current behaviour when nobody sets it.

I considered adding a delay parameter to ShowDelayFullScreen and ShowVideoIconDelay instead. Those are called from the SDK wrapper with just the ad number or type, and I do not want to touch every call site or change what those calls mean. Settings stored on the instance leave every existing call working as it does now. The game can set them once, for example right after the object wakes.

The lookup moves into a small private helper, GetFullScreenDelay. IEShowDelay then reduces to one line that reads the wait. The helper checks the dictionary first. If there is no entry, it falls back to exactly the old rule: 5 for "11", 0.2f for everything else. One subtlety is null. Today a null adNumber simply fails the == "11" comparison and gets 0.2, but TryGetValue with a null key throws. So the helper only consults the dictionary when adNumber is not null, and null keeps getting 0.2. For the same reason SetFullScreenDelay and ClearFullScreenDelay ignore a null ad number instead of throwing. A null key could never be looked up anyway.

Negative waits make no sense, so both setters clamp with Mathf.Max(0f, seconds). Mathf is UnityEngine, which the file already uses. A zero full-screen wait has a consequence I should state. The while loop compares realtimeSinceStartup < endTime with endTime equal to now, so it never yields. ShowFullScreenAd then runs synchronously inside the StartCoroutine call. That matches "show now", and I think it is acceptable. A zero icon wait becomes WaitForSeconds(0), which still yields once before the icon shows.

Timing of reads matters. StartCoroutine runs a coroutine up to its first yield immediately. That means IEShowDelay computes endTime, and Delay constructs its WaitForSeconds, at the moment the ad is requested. Changing a setting therefore affects only ads requested afterwards. Ones already waiting keep their original wait. I will say so in the comments next to the setters and on ShowDelayFullScreen. CancelPauseAd and CancelIcon still stop the coroutines by name, because neither coroutine's name or signature changes.

Some things stay as they are. The full-screen wait uses real time, so it still ends while Time.timeScale is 0. The icon wait stays in scaled game time through WaitForSeconds. I note that in the field's comment so nobody assumes both waits behave alike. The callback handling, LateUpdate's icon-area check and the per-type icon rectangles are untouched.

Two examples. With no overrides, ShowDelayFullScreen("11") waits 5 real seconds before and after the change, and ShowDelayFullScreen("3") waits 0.2. After SetFullScreenDelay("11", 2), the same "11" request waits 2 seconds, while "3" still waits 0.2. After ClearFullScreenDelay("11") it is back to 5. For icons, ShowVideoIconDelay(2) waits 0.6 scaled seconds today. After SetVideoIconDelay(1.5f) it waits 1.5 before setting CoinsManager's callback and showing the doublereward icon. SetVideoIconDelay(-1) is treated as 0.

A test should pin down a few things. With no overrides, the defaults still give 5 for "11" and 0.2 for others. An override wins for its own number only, and clearing restores the default. Negative values clamp to zero, and a zero full-screen wait shows the ad within the request call. A null ad number neither throws in the setters nor in IEShowDelay. It should also check that changing the icon wait does not alter an icon already pending. The existing test that compares Instance.gameObject with the found "AdVedioCallBack" object and sets a callback is unaffected.

@@ -17,6 +17,17 @@
     /// Set by SetCallback, including from Delay for types 2 and 3; handleResult invokes it with 1.
     /// </summary>
     Action<int> callback;
+
+    /// <summary>
+    /// Per ad number waits, in real seconds, set by SetFullScreenDelay; they override the built-in
+    /// waits that GetFullScreenDelay falls back to.
+    /// </summary>
+    Dictionary<string, float> fullScreenDelays = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Seconds, in scaled game time, that Delay waits before showing a video icon.
+    /// </summary>
+    float iconDelay = 0.6f;
 
     private static AdVedioCallBack mInstance;
     public static AdVedioCallBack Instance
@@ -61,19 +72,53 @@
         callback = action;
     }
 
+    // Overrides the wait before a delayed full-screen ad with this number; negative values count
+    // as 0. Only ads requested after the call use the new value.
+    public void SetFullScreenDelay(string adNumber, float seconds)
+    {
+        if (adNumber == null)
+        {
+            return;
+        }
+        fullScreenDelays[adNumber] = Mathf.Max(0f, seconds);
+    }
+
+    // Returns the ad number to the built-in wait.
+    public void ClearFullScreenDelay(string adNumber)
+    {
+        if (adNumber == null)
+        {
+            return;
+        }
+        fullScreenDelays.Remove(adNumber);
+    }
+
+    // Sets the wait before a video icon appears; negative values count as 0. Only icons requested
+    // after the call use the new value.
+    public void SetVideoIconDelay(float seconds)
+    {
+        iconDelay = Mathf.Max(0f, seconds);
+    }
+
+    float GetFullScreenDelay(string adNumber)
+    {
+        float seconds;
+        if (adNumber != null && fullScreenDelays.TryGetValue(adNumber, out seconds))
+        {
+            return seconds;
+        }
+        if (adNumber == "11")
+        {
+            return 5;
+        }
+        return 0.2f;
+    }
+
 
     IEnumerator IEShowDelay(string adNumber)
     {
         Debug.Log("+++ IEnumerator IEShowDelay()");
-        float DelayTime = 0;
-        if (adNumber == "11")
-        {
-            DelayTime = 5;
-        }
-        else
-        {
-            DelayTime = 0.2f;
-        }
+        float DelayTime = GetFullScreenDelay(adNumber);
 
         // Real time is used so the wait still ends while Time.timeScale is 0.
         float endTime = Time.realtimeSinceStartup + DelayTime;
@@ -92,6 +137,7 @@
     {
         Debug.Log("+++ void ShowDelayFullScreen(string adNumber)");
         // Started by name so CancelPauseAd can stop it; repeated calls queue one ad each.
+        // The wait is read from GetFullScreenDelay as soon as the coroutine starts.
         StartCoroutine("IEShowDelay", adNumber);
     }
 
@@ -125,7 +171,7 @@
 
     IEnumerator Delay(int type)
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(iconDelay);
 
         if (2 == type)
         {
